Code that works with a quote-and-order record has to name each of the four limit prices and each of the four execution prices separately, so any loop or comparison over them is spelled out by hand and a slot is easily skipped. Let such code read each set as a whole, in order, with unset slots still in position. The serialized message must stay exactly as it is.

The record holds its numbered prices as separate doubles, such as Execution_Price3 and Execution_Price4, each its own auto-property marked [DataMember]. That suits the wire, where every member has a name, but it is awkward in code. Anything that wants to walk the execution prices, or the limit prices, has to write out four property names, and nothing catches a repeated or forgotten number. Fill_DRA_Acum_RFQ_ORDER_LOG returns an array of these records, so code handling the result probably meets this once per record.

The obvious alternative is to replace the numbered members with one array member. That would rename elements in the message and break clients built against the contract, so the numbered properties stay as they are. What I want is a reading view beside them: GetLimitPrices and GetExecutionPrices, each returning the four values in number order. I prefer methods to read-only properties. Under [DataContract] an unmarked property would also stay out of the message, but a reflection-based serializer or a grid binding that picks up public properties could still find it. A method avoids that, and the call form also hints that an array is built each time.

Take a record with Execution_Price1 at 98.5, Execution_Price2 at 97 and the other two never set. Today a caller reads 98.5, 97, 0 and 0 through four separate names. With the new method, one call gives an array holding 98.5, 97, 0, 0. A record with nothing filled gives four zeros, not an empty array or null, so a caller can loop without a guard.

I considered dropping the zeros so that only filled prices come back. These doubles are not nullable, so a 0 may be an unset slot or a real value, and the class has no means of deciding. Trimming would also shift positions: with only Execution_Price3 set, the price would land at index 0 and lose its number. Keeping all four means index 0 is always price 1 and index 3 is always price 4, and the caller judges what a zero means. Each call builds a new array, so writing into the result does not change the record; the summaries should say so, since someone may otherwise expect it to write back.

The opening comment says the class has no logic of its own, which stops being true, so it has to mention the two methods and that they are not serialized. Clients working from a generated proxy get only the data members, so this helps code that uses the class itself. A test should set four distinct values in each set and check their order, check that a gap stays in place as 0, check that altering the returned array leaves the properties alone, and check that DataContractSerializer output contains no element for either method.

@@ -1,7 +1,9 @@
 /*
  * Defines a WCF data contract that carries one quote-and-order record as plain auto-properties,
- * with no logic, validation or defaults of its own. Only members marked [DataMember] are
- * serialized, and each is named after its property. None sets an Order, so DataContractSerializer
+ * with no validation or defaults of its own. Its only logic is in GetLimitPrices and
+ * GetExecutionPrices, which return the numbered prices as arrays and are not serialized.
+ * Only members marked [DataMember] are serialized, and each is named after its property.
+ * None sets an Order, so DataContractSerializer
  * writes them in alphabetical order. A sender fills the properties and the serializer copies them
  * out as they stand. On receipt, any member absent from the message keeps its CLR default: null
  * for strings and 0 for doubles.
@@ -167,6 +169,27 @@
         public double Execution_Price3 { get; set; }
         [DataMember]
         public double Execution_Price4 { get; set; }
+
+        /// <summary>
+        /// Returns LimitPrice1 to LimitPrice4 in that order. The array always has four entries, so
+        /// a price left unset keeps its position and reads as 0. Each call builds a new array, and
+        /// writing to it does not change this record.
+        /// </summary>
+        public double[] GetLimitPrices()
+        {
+            return new double[] { LimitPrice1, LimitPrice2, LimitPrice3, LimitPrice4 };
+        }
+
+        /// <summary>
+        /// Returns Execution_Price1 to Execution_Price4 in that order. The array always has four
+        /// entries, so a price left unset keeps its position and reads as 0. Each call builds a new
+        /// array, and writing to it does not change this record.
+        /// </summary>
+        public double[] GetExecutionPrices()
+        {
+            return new double[] { Execution_Price1, Execution_Price2, Execution_Price3, Execution_Price4 };
+        }
+
         [DataMember]
         public string User_RFQ_ID { get; set; }
         [DataMember]
